On the sales target page, amounts a user has typed but not saved are easy to lose. Pressing query again replaces the grid at once, and nothing on screen shows which amounts are still unsaved. Print and export also put out unsaved figures without saying so.

Please make unsaved amounts stand out in the grid until they are saved. When there are any, query, print and export should first ask whether to save them, go on without saving, or cancel. If that save fails, the action should stop. What the save button sends and the messages it shows should stay as they are.

The page keeps its whole working state in the grid's bound list. A query builds a new BindingList and assigns it to gridControl1.DataSource, and a save reads that same list back. Between those two moments nothing records that the user has typed anything. The list holds the amounts, but it cannot tell an amount that came with the query from one typed a minute ago.

That gap causes the loss. The query handler goes straight to QueryList with the year in the box and ends by binding the fresh list. Suppose 2024 is loaded, the user types 50000 for March and presses query again, perhaps only to pick up another group's rows. Under the present lines the old list is replaced and the 50000 is gone, with no question asked. Under the new lines the user first reads that 1 row is unsaved, and the query goes on only after an answer that allows it.

Printing and exporting have a quieter form of the same problem. Both check only that gridView1.RowCount is above zero and then hand the view over. With that same unsaved 50000 in the grid, the sheet carries a figure the server has never received. An amount still open in its cell editor is worse off, since neither handler closes the editor first, so the sheet probably shows the old value while the screen shows the new one.

What is missing is a record of the rows touched since the last load or save. I keep a set of row objects, _Unsaved, filled from the grid's CellValueChanged event. The event gives a row handle and GetRow turns it into the bound SaleTarget, so the record follows the object and not its position. Sorting or filtering therefore does not disturb it, and a row hidden by a filter still counts in the question, which is right because a query would drop that one too.

A single flag would be enough to trigger the question, but not to colour the cells or to give a count. The alternative is to compare the list with a copy taken at load time, which would also notice an amount typed and then put back. That needs a second set of rows and a rule for comparing them, which is a lot for a rare case. With the set, a row changed from 500 to 600 and back to 500 stays marked until it is saved; the price is one unneeded question, never a lost amount.

For the marking I use RowCellStyle on the Amount column only, since that is where the typing happens. A row in the set gets a light yellow background in that cell. The change handler refreshes the row so the colour appears at once, and a successful save clears the set and has the view lay itself out again so the colour goes away. If the user chooses to print without saving, the tint probably carries over to the sheet, which I find acceptable because those figures really are unsaved.

The empty monthly rows that a query adds for a group without targets need a decision. They are not on the server either, but nobody has typed into them, and the next query for that year and group builds them again. Marking them would raise a question each time someone merely looks at a new group. They are added to the list in code before it is bound, so they raise no cell change and stay out of the set. They are still sent by a save, as today.

The question itself is shared by three actions and offers yes, no and cancel. Yes saves and goes on only if the save succeeds. No goes on as the action does now, and cancel stops it. Because no means something different for a query than for a sheet, each caller passes the sentence that explains it: a query loses the changes, while a print or an export contains the unsaved amounts. With nothing unsaved the helper returns true without showing anything.

To let yes save, the body of the save handler has to become something that reports its outcome. I move it into a method returning a bool and leave the button handler to call it and show the success text. The empty-list message and the error display stay inside that method, and the request is still built from list.ToList(), so every row goes out, changed or not. On the yes path the success message is left out, because the query or print that follows is confirmation enough.

I considered sending only the marked rows now that they are known, but I leave that alone. The page's own description says a save sends every row, and a save of untouched monthly rows is probably how a new group gets its full year on the server. Narrowing the request would change stored data, which has nothing to do with losing typed amounts. Reloading the grid after a save is likewise a separate question, and the page keeps its present behaviour there.

Order matters in a few places. The pending editor must be committed before the set is inspected, or the last typed amount would be missing from the count; with 50000 still in an open editor, an early check would find nothing and the query would discard it. So the helper commits first, using the same CloseEditor and UpdateCurrentRow pair the save already uses. A query clears the set only after the new list is bound, so a request that does not succeed probably leaves both the old rows and their marks in place.

The year box can differ from the year on screen. If 2024 is loaded with edits and the user sets 2025 before querying, yes saves the 2024 rows, because the save reads the bound list and not the box, and then 2025 is loaded. Each row carries its own Month, so nothing in the save depends on the box. Print and export ask only when the grid has rows, so an empty grid is still passed over in silence.

Tests should pin the page's state around these moments. Changing one amount through the view and saving should send the full list, and a second query should then ask nothing. A save that fails should leave the row marked. A query over freshly added monthly rows should ask nothing either. The question is a modal MessageBox, so any existing test that hosts SaleTargetPage, types an amount and then queries again would now wait for an answer; that still has to be checked.

What this does not cover is closing the page with unsaved amounts. That would need a hook in the base page class, and whether it offers one that can be cancelled still has to be checked, so I keep the work to the actions this page handles itself. The colour at least makes the unsaved state visible before someone leaves. The opening comment also has to describe the new record, since it explains how a query and a save treat the list.

@@ -3,15 +3,20 @@
  * batch. The target groups are loaded into the combo on first load, and again after a new group is
  * created. _Groups and the combo items share one order, so SelectedGroup maps the selected index
  * to a group. A query loads the chosen year's targets and, if the selected group has none, adds
- * twelve empty monthly rows; a save sends every row of the bound list. The constructor enables the
- * toolbar buttons according to the user's permissions.
+ * twelve empty monthly rows; a save sends every row of the bound list. Rows changed by the user but
+ * not yet saved are remembered in _Unsaved and their amounts shown in colour; a query, a print and
+ * an export ask about them first. The constructor enables the toolbar buttons according to the
+ * user's permissions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Pellelor.Business.Human.SaleTarget;
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.Input;
@@ -32,10 +37,19 @@
         /// </summary>
         private List<SaleTargetGroup> _Groups = new List<SaleTargetGroup>();
 
+        /// <summary>
+        /// Rows of the bound list that the user has changed since the last load or successful save.
+        /// The empty monthly rows added by a query are not in here until something is typed into them.
+        /// </summary>
+        private readonly HashSet<Db.Model.Db.SaleTarget> _Unsaved = new HashSet<Db.Model.Db.SaleTarget>();
+
         public SaleTargetPage()
         {
             InitializeComponent();
             this.gridView1.CustomDrawRowIndicator += this.gridView_CustomDrawRowIndicator;
+            // These two keep track of the unsaved rows and colour their amounts.
+            this.gridView1.CellValueChanged += this.gridView1_CellValueChanged;
+            this.gridView1.RowCellStyle += this.gridView1_RowCellStyle;
             // Starts on the current year of Limit.Com.Date.
             Year.EditValue = Limit.Com.Date.Year;
             CreateColumns();
@@ -60,6 +74,29 @@
             Columns = PellelorGridViewHelper.CreateColumns(gridView1, columns);
         }
 
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A handle without a bound row, for example the filter row, is ignored.
+            if (gridView1.GetRow(e.RowHandle) is Db.Model.Db.SaleTarget row)
+            {
+                _Unsaved.Add(row);
+                // Shows the colour at once.
+                gridView1.RefreshRow(e.RowHandle);
+            }
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Amount")
+            {
+                return;
+            }
+            if (gridView1.GetRow(e.RowHandle) is Db.Model.Db.SaleTarget row && _Unsaved.Contains(row))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
         protected override void OnFirstLoad()
         {
             base.OnFirstLoad();
@@ -96,6 +133,11 @@
 
         private void bitQuery_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The query replaces the bound list, so typed amounts would be lost without a question.
+            if (!SettleUnsaved("选择\"否\"将丢失这些改动!"))
+            {
+                return;
+            }
             // The selected group is not sent here; it only decides whether empty rows are added
             // below.
             var response = new Db.Data.SaleTarget().QueryList(Convert.ToInt32(Year.EditValue));
@@ -117,30 +159,78 @@
                 }
             }
             gridControl1.DataSource = list;
+            // The remembered rows belonged to the list that has just been replaced.
+            _Unsaved.Clear();
         }
 
         private void bitSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (SaveTargets())
+            {
+                ShowMessage("保存成功!", MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved amounts before an action goes on. Returns false when the
+        /// action must stop: the user cancelled, or chose to save and the save failed.
+        /// </summary>
+        /// <param name="withoutSaving">Tells the user what happens when the answer is no.</param>
+        private bool SettleUnsaved(string withoutSaving)
+        {
+            // An amount still in its editor counts as unsaved too.
+            CommitEditor();
+            if (_Unsaved.Count == 0)
+            {
+                return true;
+            }
+            var text = string.Format("有 {0} 行目标金额尚未保存,是否先保存?", _Unsaved.Count) + Environment.NewLine + withoutSaving;
+            switch (MessageBox.Show(text, "销售目标", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveTargets();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CommitEditor()
         {
             // Commits a pending cell edit into the bound list before the list is read, so the last
             // typed amount is included.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Sends the bound list and returns whether it was saved. Failures are shown here, success
+        /// is left to the caller.
+        /// </summary>
+        private bool SaveTargets()
+        {
+            CommitEditor();
             // The grid must hold the BindingList set by a query; before any query, or when the
             // list is empty, nothing is sent.
             if (!(gridControl1.DataSource is BindingList<Db.Model.Db.SaleTarget> list) || !list.Any())
             {
                 ShowMessage("没有需要保存的销售目标!");
-                return;
+                return false;
             }
             // Every row in the list is sent, including rows the user did not change.
             var response = new Db.Data.SaleTarget().CreateUpdate(new CreateUpdateSaleTarget { List = list.ToList() });
             if (!response.Succeed)
             {
+                // The rows stay marked, since their amounts are still unsaved.
                 response.showMessage(MessageBoxIcon.Asterisk);
-                return;
-            }
-            // The grid is not reloaded after a successful save.
-            ShowMessage("保存成功!", MessageBoxIcon.Information);
+                return false;
+            }
+            // The grid is not reloaded after a successful save; it is only redrawn without the
+            // colour of unsaved amounts.
+            _Unsaved.Clear();
+            gridView1.LayoutChanged();
+            return true;
         }
 
         private void bitNewGroup_ItemClick(object sender, ItemClickEventArgs e)
@@ -173,8 +263,8 @@
 
         private void bitPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // An empty grid is not printed.
-            if (gridView1.RowCount > 0)
+            // An empty grid is not printed, and unsaved amounts are only printed knowingly.
+            if (gridView1.RowCount > 0 && SettleUnsaved("选择\"否\"将打印未保存的金额!"))
             {
                 PrintGrid(gridView1, "销售目标", Limit.Com.Setting.Printer.ReportPrinter);
             }
@@ -182,10 +272,10 @@
 
         private void bitExport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView1.RowCount > 0)
-            {
-                // An empty grid is skipped; otherwise the grid is exported as Xls under the
-                // company name with the page title.
+            // An empty grid is skipped, and unsaved amounts are only exported knowingly.
+            if (gridView1.RowCount > 0 && SettleUnsaved("选择\"否\"将导出未保存的金额!"))
+            {
+                // The grid is exported as Xls under the company name with the page title.
                 ExpExportGrid(gridView1, Limit.Com.User.Company, "销售目标", PellelorExportExt.Xls);
             }
         }
